An analysis channel can only be asked for its own source image, one channel at a time, and the lookup stops at the first failure with a message that names just the image channel wanted. When a scan lacks several acquisitions, the problems surface one by one. For a given proc def we want to learn which channels it analyzes, in sort order, which image channels it needs, which channels lack an image, and to fetch every source image together, with one failure covering all gaps. The single-channel failure should also name the analysis channel and what was acquired.

GetSourceImage answers a narrow question: given the acquired images and a proc def, which image does this one channel read? It asks GetSourceImageChannelType for the image channel, walks the list and returns the first image whose channel type is equal. If nothing matches, it throws UnexpectedCaseException with "Failed to find source image for ChanelType {0}.", where the only value filled in is the image channel.

That is thin in two ways. The message says neither which analysis channel was asking nor what the list contained, so a reader cannot tell a missing acquisition from a proc def that points at the wrong image channel. And because the method works for a single channel, a caller that needs images for a whole proc def has to loop and meets the gaps one at a time.

Take a proc def that analyzes three channels with the friendly names Phase, Green and Red, whose image channels print under the same names, and a list holding only a phase image. Under the present lines the Phase call succeeds, the Green call throws "Failed to find source image for ChanelType Green.", and a plain loop never gets as far as Red. Someone who fixes Green meets the Red failure on the next attempt.

With the new members, GetSourceImages on the same input throws once: "Missing source images for 2 of 3 analyzed channels that read one: Green (needs Green), Red (needs Red). Acquired: Phase." Calling GetSourceImage on the Green channel alone gives "Failed to find source image for Green (needs Green). Acquired: Phase." When all three images are present, GetSourceImages returns a dictionary with three entries, one per channel.

The channel type is the right home for this because everything needed is already here: All enumerates every channel, IsAnalyzed says whether a proc def uses one, SortOrder ranks them, and GetSourceImageChannelType picks the image channel. I know that ProcDef already filters All with IsAnalyzed. GetAnalyzed repeats that filter and adds the ordering, and I leave the ProcDef side alone so that its order does not shift for existing callers.

GetAnalyzedWithSource, the private helper behind the image lookups, filters by IsAnalyzed first and asks for the source channel afterwards, and that sequence matters. At least one override of GetSourceImageChannelType casts the proc def to a specific interface and dereferences the result, so asking a channel for its source under a foreign proc def can fail. Asking IsAnalyzed first keeps those channels out. This relies on IsAnalyzed answering false for another family's proc def, which ProcDef's own use of All already depends on, so I write that expectation down beside the abstract member.

OrderBy is a stable sort, so channels that share a SortOrder keep the order in which All produces them. That makes the list of missing channels in the message predictable, which is convenient for people reading it and for a test comparing it. I note the ranking on SortOrder, since that value now affects what callers see from this class.

Some channels may have no acquired image of their own, for example one computed from two others. Code elsewhere checks a source type for null before comparing it, so null is probably a real value here. For the operations over a whole proc def, a null source means there is nothing to look up, so the channel is neither resolved nor counted as missing. I state that convention at the constructor, where the source is supplied. It still has to be checked that channels without an image do pass null and not some placeholder type, because a placeholder would show up as missing.

I do not change what happens when GetSourceImage itself is called on a channel with a null source. With a non-empty list it still fails on the Equals call, exactly as now. Asking such a channel for its image is a mistake in the caller, and turning it into another exception is a separate decision.

The matching rule must not drift between the single and the collective lookup, so I move the loop into one private helper that returns null when nothing matches. It keeps the first match in list order and the null-conditional chain that passes a null image or image type to Equals as null. GetSourceImage then throws on a null result, while GetSourceImages and GetChannelsMissingSourceImage collect it. The alternative of calling GetSourceImage in a loop and catching UnexpectedCaseException would use exceptions for an expected answer, and could swallow the same exception raised for another reason.

GetSourceImages returns a dictionary keyed by the channel. The comment on All says equality is by type and not by reference, and GetTaskResult already indexes ChannelTaskResults with the channel itself, so any instance of a channel finds its entry even though All builds fresh objects each time. Callers should not read the order from the dictionary; GetAnalyzed exists for that.

GetRequiredImageChannelTypes answers the question that comes before scanning: what has to be acquired at all. Two channels can read the same image channel, so duplicates are dropped. I compare with Equals, as the existing lookup does, and avoid Distinct, because that would also depend on the hash code of ImageChannelType, which I would have to verify first. The lists are a handful of entries long, so the repeated comparison costs nothing that matters.

For existing callers the signatures stay as they are, and none of the additions is abstract, so channel subclasses need no new override. The one visible difference is the text of the GetSourceImage failure; the exception type is the same. Anything that matches on the old wording would notice, which is unlikely but worth a search. An empty list is reported as "Acquired: nothing.", and an image without a channel type appears as "unknown".

Tests should pin the three-channel case above, including both gaps in a single message and their order by SortOrder. They should also cover two images of the same channel, where the first in the list wins in both lookups, two analysis channels sharing one image channel, which yields one required entry but two dictionary entries, and a channel with a null source, which appears in GetAnalyzed but in none of the image results. A last check is that GetChannelsMissingSourceImage returns an empty list exactly when GetSourceImages succeeds.

@@ -5,7 +5,9 @@
  * overload from the repository's static type, and the concrete channel subclass picks which
  * repository query to run. Two instances are equal exactly when they have the same runtime type,
  * so any instance can be used as a lookup key for its channel. All and AllCodes turn every code
- * returned by TypeHelper.GetAllEnumValsExcept0 into its channel object.
+ * returned by TypeHelper.GetAllEnumValsExcept0 into its channel object. The static members that
+ * take a ProcDef work on all channels which that proc def analyzes: which channels those are,
+ * which image channels they read, and which acquired image serves each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,16 @@
         #region Generic Constructors
         /// <summary>
         /// The source image channel is fixed at construction and never reassigned;
-        /// GetSourceImageChannelType returns it unless a subclass overrides that method.
+        /// GetSourceImageChannelType returns it unless a subclass overrides that method. A null
+        /// source marks a channel that reads no acquired image of its own.
         /// </summary>
         protected AlysChannelType(ImageChannelType source) { _sourceImageChannelType = source; }
         #endregion Generic Constructors
         #region Members
         public abstract AlysChannelTypeCode Code { get; }
+        /// <summary>
+        /// Also identifies the channel in the messages of failed source image lookups.
+        /// </summary>
         public abstract String FriendlyName { get; }
         /// <summary>
         /// Equality ignores all fields, including the source channel, and compares only runtime
@@ -54,6 +60,11 @@
         /// equality is by type and not by reference.
         /// </summary>
         public static IEnumerable<AlysChannelType> All { get { return AllCodes.Select(c => c.ToAlysChannelType()); } }
+        /// <summary>
+        /// The channels the proc def analyzes, by ascending SortOrder. Channels with the same
+        /// SortOrder keep their order from All.
+        /// </summary>
+        public static IEnumerable<AlysChannelType> GetAnalyzed(ProcDef pd) { return All.Where(act => act.IsAnalyzed(pd)).OrderBy(act => act.SortOrder); }
 
         public virtual string DisplayName { get; }
         /// <summary>
@@ -104,6 +115,10 @@
 
         #endregion
         #region Proc Def
+        /// <summary>
+        /// GetAnalyzed asks every channel, so this must return false, and not throw, for a proc def
+        /// of a job family that does not know the channel.
+        /// </summary>
         public abstract bool IsAnalyzed(ProcDef pd);
         public abstract Boolean MakesMask(ProcDef pd);
         #region Working
@@ -111,17 +126,73 @@
         private ImageChannelType _sourceImageChannelType { get; }
         public virtual ImageChannelType GetSourceImageChannelType(IProcDef pd = null) { return _sourceImageChannelType; }
         /// <summary>
-        /// Returns the first acquired image whose channel type equals the one chosen for this proc
-        /// def, in list order. The null-conditional chain passes a null image or image type to
-        /// Equals as null instead of throwing. An empty list, or one with no match, throws
-        /// UnexpectedCaseException.
+        /// Returns the acquired image this channel reads for the proc def, as picked by
+        /// FindSourceImage. An empty list, or one with no match, throws UnexpectedCaseException
+        /// naming this channel, the image channel it needs and the image channels acquired.
         /// </summary>
         public IScanVesselImage GetSourceImage(List<IScanVesselImage> acquireds, ProcDef pd) {
             // Goes through the virtual accessor so that a subclass can choose the source channel
             // from pd; the base ignores pd.
-            ImageChannelType ict = GetSourceImageChannelType(pd);
+            IScanVesselImage source = FindSourceImage(acquireds, GetSourceImageChannelType(pd));
+            if(source == null) { throw new UnexpectedCaseException(String.Format("Failed to find source image for {0}. Acquired: {1}.", DescribeSourceNeed(pd), DescribeAcquired(acquireds))); }
+            return source;
+        }
+        /// <summary>
+        /// The image channels that must be acquired to analyze the proc def, without duplicates, in
+        /// the order in which the analyzed channels first need them.
+        /// </summary>
+        public static List<ImageChannelType> GetRequiredImageChannelTypes(ProcDef pd) {
+            List<ImageChannelType> required = new List<ImageChannelType>();
+            foreach(AlysChannelType act in GetAnalyzedWithSource(pd)) {
+                ImageChannelType ict = act.GetSourceImageChannelType(pd);
+                if(!required.Any(r => r.Equals(ict))) { required.Add(ict); }
+            }
+            return required;
+        }
+        /// <summary>
+        /// The analyzed channels whose source image is not among the acquired ones, by SortOrder.
+        /// Empty exactly when GetSourceImages would succeed.
+        /// </summary>
+        public static List<AlysChannelType> GetChannelsMissingSourceImage(List<IScanVesselImage> acquireds, ProcDef pd) {
+            return GetAnalyzedWithSource(pd).Where(act => FindSourceImage(acquireds, act.GetSourceImageChannelType(pd)) == null).ToList();
+        }
+        /// <summary>
+        /// Finds the source image of every analyzed channel that reads one. Any instance of a
+        /// channel type can be used to look up its entry. If images are missing, a single
+        /// UnexpectedCaseException names all channels concerned.
+        /// </summary>
+        public static Dictionary<AlysChannelType, IScanVesselImage> GetSourceImages(List<IScanVesselImage> acquireds, ProcDef pd) {
+            Dictionary<AlysChannelType, IScanVesselImage> sources = new Dictionary<AlysChannelType, IScanVesselImage>();
+            List<AlysChannelType> missing = new List<AlysChannelType>();
+            foreach(AlysChannelType act in GetAnalyzedWithSource(pd)) {
+                IScanVesselImage source = FindSourceImage(acquireds, act.GetSourceImageChannelType(pd));
+                if(source == null) { missing.Add(act); }
+                else { sources[act] = source; }
+            }
+            if(missing.Count > 0) {
+                throw new UnexpectedCaseException(String.Format("Missing source images for {0} of {1} analyzed channels that read one: {2}. Acquired: {3}.",
+                    missing.Count, missing.Count + sources.Count, String.Join(", ", missing.Select(act => act.DescribeSourceNeed(pd))), DescribeAcquired(acquireds)));
+            }
+            return sources;
+        }
+        /// <summary>
+        /// Filters by IsAnalyzed before asking for the source channel, because an override may only
+        /// cope with proc defs of its own job family.
+        /// </summary>
+        private static IEnumerable<AlysChannelType> GetAnalyzedWithSource(ProcDef pd) { return GetAnalyzed(pd).Where(act => act.GetSourceImageChannelType(pd) != null); }
+        /// <summary>
+        /// Returns the first acquired image of the given channel type, in list order, or null if
+        /// there is none. The null-conditional chain passes a null image or image type to Equals as
+        /// null instead of throwing.
+        /// </summary>
+        private static IScanVesselImage FindSourceImage(List<IScanVesselImage> acquireds, ImageChannelType ict) {
             foreach(IScanVesselImage im in acquireds) { if(ict.Equals(im?.ImageType?.ChannelType)) { return im; } }
-            throw new UnexpectedCaseException(String.Format("Failed to find source image for ChanelType {0}.", ict));
+            return null;
+        }
+        private string DescribeSourceNeed(ProcDef pd) { return String.Format("{0} (needs {1})", FriendlyName, GetSourceImageChannelType(pd)); }
+        private static string DescribeAcquired(List<IScanVesselImage> acquireds) {
+            if(acquireds.Count == 0) { return "nothing"; }
+            return String.Join(", ", acquireds.Select(im => ((object)(im?.ImageType?.ChannelType) ?? "unknown").ToString()));
         }
         private void IsAnalyzed_todo() {
         }
@@ -143,6 +214,10 @@
         /// different type arguments.
         /// </summary>
         public AlysChannelTaskResult<TObject, TMetrics> GetTaskResult<TObject, TMetrics>(JobTaskResult taskResult) where TObject : IAlysObject where TMetrics : IChannelMetrics { return (AlysChannelTaskResult<TObject, TMetrics>)taskResult.ChannelTaskResults[this]; }
+        /// <summary>
+        /// Ranks the channels in GetAnalyzed, lowest first, and so also in the lists of required
+        /// image channels and missing source images.
+        /// </summary>
         public abstract Int32 SortOrder { get; }
     }
 }
